After login, Play always enters the first world in the list, so on a server with several worlds the others cannot be reached without changing the source. Let the user pick one with `--world <name or number>`, and let `--list` print the worlds with their numbers and stop without entering any. Both may stand anywhere among the arguments. A missing or unmatched choice should say so and exit with 1, and a chosen world should be named in the outcome. Runs without these options must behave and print as they do now; the two option words simply stop being usable as credentials.

The present code logs in, prints the option texts of `servers.worlds` joined by commas, and then sets `servers.worlds.value = 0` before calling `servers.enterWorld()`. The user is told which worlds exist and has no say in which one is entered. The zero is a literal, and nothing from the command line reaches it.

The arguments have no room for the choice either. `args[0]` is the username, `args[1]` is the password, and anything after those is ignored. So `Play --world 2` today tries to log in as a user called `--world` with the password `2`. The need is therefore twofold: a way to say which world, and argument handling that keeps that apart from the credentials.

The smallest answer is a third positional argument. I decide against it because both credentials fall back to defaults, and a third position forces anyone who wants another world to type out the username and password first, only to reach the slot. A named option lets the defaults keep working. The cost is that the exact words `--world` and `--list` can no longer serve as a username or password. Every other word, including one that begins with dashes, still goes to the credentials, so I do not reject unknown options.

The parsing is one loop that takes out the two options and collects the rest, in order, in `plain`. The username and password then come from `plain` by the same rule as before: the first and second entries, each with its old default, and further entries ignored. For a command line without either option, `plain` holds exactly what `args` holds, so the credentials cannot differ. The comment above them speaks of the first two arguments, which stops being exact, so it needs rewording along with the usage line at the top.

`--world` as the last argument has nothing after it, and an unset shell variable often arrives as an empty argument. Both get a short message and exit code 1, before the server address is even tried. Falling back to the first world there would be worse, since the user plainly meant to choose one. If `--world` is given twice the later one wins, which is ordinary enough to need no code of its own.

Matching has to be forgiving, because the world texts come from the server and may contain spaces or capitals. I look for a whole name first, ignoring case, then for a number counted from 1, then for the start of a name. The whole name goes ahead of the number so that a world literally called `3` can still be asked for by its name. Of two worlds with the same name the first is taken, and the number reaches the other.

The start of a name counts only when a single world begins that way. Take worlds Alpha, Beta and Beta Two. Today all of them lead to the value 0, so Alpha is entered whatever the user types. With the new lines, `--world 2` gives index 1 and enters Beta, and `--world beta` gives index 1 as well, because the whole name is tried before the start. `--world be` fits both Beta and Beta Two, so the lookup returns -1 and the run stops with a message that points to `--list`. `--world al` gives index 0.

A number outside the list does not fail on the spot; it goes on to the last step. With those three worlds, `--world 7` finds no name that begins with 7 and ends at -1. If a world were called 7 Hills, the same input would reach it. `--world 0` is treated the same way, since counting starts at 1. Stopping here matters also because the dropdown probably clamps a value that is out of range, and then the wrong world would be entered without a word.

`--list` belongs with this because a number is only useful if the user can learn it. The joined line stays as it is, since something may already read it, and the numbered lines follow it only when asked for. The run then returns 0 without calling `enterWorld()`. If both options are given, listing wins and the choice is not looked at, which is the harmless reading of the two.

Without `--world`, the index is 0 with no lookup and no range check. That keeps the case of an empty world list as it is now: the value is set to 0 and `enterWorld()` is called regardless. A check there would turn that into a new kind of exit, which nobody asks for. The name at the index is read only when a world was chosen, and by then the lookup has ensured that it lies within the list.

The outcome should name the chosen world, because a number or a partial name does not tell the user what was picked. On failure the message that begins "World not entered: " gains the name after its first word, so with Beta chosen it begins "World Beta not entered: ". On success a separate line "World: Beta" comes before the company line. I prefer an extra line to a longer one, so the company line keeps its form and stays the last thing printed. Neither text changes when the option is absent.

One thing rests on code elsewhere: `enterWorld()` probably reads `servers.worlds.value` to decide which world to ask for. The present assignment right before the call suggests as much, but it still has to be checked with a server that offers at least two worlds. If the handler took the world from somewhere else, the selection would print the right name and enter the wrong place.

A test should pin the lookup with the three names above: `beta` and `2` both give 1, `al` gives 0, and `be`, `0` and `7` give -1. On the argument side, `--world 2` alone must leave both credentials at their defaults, and `bob --world 2 pw` must give `bob` and `pw`. A run with no options should print exactly what it prints today, and a bare `--world` should return 1 before any login.

@@ -1,13 +1,35 @@
-// The start: the host's part of the Login and Game scenes. Usage: Play [username] [password]
+// The start: the host's part of the Login and Game scenes.
+// Usage: Play [username] [password] [--world <name or number>] [--list]
+// --world enters that world instead of the first one; --list prints the worlds with their numbers
+// and enters none.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Ricimi;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Credentials come from the first two arguments; either one that is missing falls back to its
-// default.
-string user = args.Length > 0 ? args[0] : "trucker1", pass = args.Length > 1 ? args[1] : "secret1";
+// The options may stand anywhere among the arguments; plain keeps the rest in their order.
+var plain = new List<string>();
+string world = null;
+bool list = false;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--list")
+        list = true;
+    else if (args[i] != "--world")
+        plain.Add(args[i]);
+    else if (i + 1 < args.Length && args[i + 1].Length > 0)
+        world = args[++i];
+    else
+    {
+        Console.WriteLine("--world needs the name or number of a world");
+        return 1;
+    }
+}
+// Credentials come from the first two arguments that belong to no option; either one that is
+// missing falls back to its default.
+string user = plain.Count > 0 ? plain[0] : "trucker1", pass = plain.Count > 1 ? plain[1] : "secret1";
 // _ENV.SERVER is GAME_SERVER or the default address: the server stand-in starts there unless one answers.
 try { new System.Net.Sockets.TcpClient(new Uri(_ENV.SERVER).Host, new Uri(_ENV.SERVER).Port).Dispose(); }
 catch (System.Net.Sockets.SocketException) { GameServer.Server.Start(_ENV.SERVER); }
@@ -51,17 +73,35 @@
     Console.WriteLine("Login failed: " + GameObject.Find("Warning(Clone)").GetComponentInChildren<Text>().text);
     return 1;
 }
-Console.WriteLine("Logged in as " + User.me.username + "; worlds: " + string.Join(", ", servers.worlds.options.ConvertAll(o => o.text)));
-servers.worlds.value = 0;
+var names = servers.worlds.options.ConvertAll(o => o.text);
+Console.WriteLine("Logged in as " + User.me.username + "; worlds: " + string.Join(", ", names));
+if (list)
+{
+    // Counted from 1, the way --world takes them.
+    for (int i = 0; i < names.Count; i++)
+        Console.WriteLine((i + 1) + ": " + names[i]);
+    return 0;
+}
+// Without --world the first world is entered, with no lookup.
+int index = world == null ? 0 : FindWorld(names, world);
+if (index < 0)
+{
+    Console.WriteLine("No world, or more than one, matches \"" + world + "\"; --list shows their numbers");
+    return 1;
+}
+servers.worlds.value = index;
 servers.enterWorld();
 Host.RunUntil(() => header != null && header.level.text != "");
 // header stays null when the Game scene was never built, for example when getWorld fails, and a
 // warning may not exist either, hence the ?. below.
 if (header == null)
 {
-    Console.WriteLine("World not entered: " + GameObject.Find("Warning(Clone)")?.GetComponentInChildren<Text>().text);
+    string chosen = world == null ? "" : " " + names[index];
+    Console.WriteLine("World" + chosen + " not entered: " + GameObject.Find("Warning(Clone)")?.GetComponentInChildren<Text>().text);
     return 1;
 }
+// A number or the start of a name does not say which world it picked, so the full name is printed.
+if (world != null) Console.WriteLine("World: " + names[index]);
 Console.WriteLine(User.company.company_name + " (" + User.me.username + "): " + header.level.text + ", money " + header.money.text + ", diamonds " + header.diamonds.text);
 return 0;
 
@@ -122,3 +162,22 @@
             f.SetValue(c, Child(c.gameObject, f.Name).AddComponent(f.FieldType));
     return c;
 }
+
+// The index in names of the world that --world asks for, or -1 when none or several fit. A whole
+// name is tried first, then a number counted from 1, then the start of a name. Case is ignored.
+static int FindWorld(List<string> names, string wanted)
+{
+    int found = names.FindIndex(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+    if (found >= 0) return found;
+    // A number outside the list goes on to the last step, as a name may begin with it.
+    if (int.TryParse(wanted, out int number) && number >= 1 && number <= names.Count)
+        return number - 1;
+    for (int i = 0; i < names.Count; i++)
+    {
+        if (!names[i].StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) continue;
+        // A second match makes the choice ambiguous.
+        if (found >= 0) return -1;
+        found = i;
+    }
+    return found;
+}
